A save request carries three row lists that each have a single companion entity: CWZKGB, CWZKHB and GLHZ. A caller can fill one of these lists and forget the companion, and the request gives no sign of it. I want each pair to tell a caller whether its list has rows while the companion is still null, so a screen can warn before saving. Bound screens must be notified of that answer when either side is assigned, on top of today's notifications. Nothing is rejected or filled in automatically, and the serialized message stays exactly as it is.

The class is a container for one save request. In the members I am looking at, each setter stores its value and raises one notification with its own property name. The three lists listSB_GN2016_CWZKGBEntity, listSB_GN2016_CWZKHBEntity and listSB_GN2016_GLHZMXEntity each have a single counterpart, in sb_gn2016_cwzkgbbtEntity, sb_gn2016_cwzkhbbtEntity and sb_gn2016_glhzbtEntity. The two halves of a pair are separate fields, and assigning one has no effect on the other.

That independence is the source of the gap. With no constructor, every member starts as null, so forgetting the companion leaves a perfectly valid object with rows on one side and null on the other. To notice it, a caller has to know which members belong together and write the same null and count checks for itself. The pairing is knowledge about this request, so the request is the sensible place to answer the question.

I give each pair a read-only bool: isCWZKGBBTMissing, isCWZKHBBTMissing and isGLHZBTMissing. Each is true when the companion is null and the list is non-null with a Count above zero. Three separate answers are more useful than one combined flag, because a screen that wants to warn the user has to say which part is incomplete.

I considered checking in the setters and refusing a list that arrives before its companion. That is wrong for this class: callers are free to assign members in any order today, and deserialization goes through the same setters, so a half-filled pair is a normal intermediate state. Creating the companion automatically is no better, since it would put an empty object into the message where null is sent now. Reporting the state leaves the decision with whoever is about to save.

The check is deliberately one-directional. A companion with no rows is not reported, because it may well be a legitimate submission, and nothing in the class says otherwise. Rows with no companion are the case where something has probably been forgotten, though whether the receiving side truly needs the companion still has to be checked. That uncertainty is another reason to expose a plain fact and not enforce a rule.

Take the CWZKGB pair with a list of two rows assigned and the companion left null. Under the present lines the list setter stores the list, raises "listSB_GN2016_CWZKGBEntity" and stops there; no member reveals the problem. Under the new lines the same assignment also raises "isCWZKGBBTMissing", and reading that property gives true. Assigning a non-null sb_gn2016_cwzkgbbtEntity afterwards raises its own name, then "isCWZKGBBTMissing" again, and the property now reads false.

The second example is an empty list with a null companion. Today that assignment raises one notification; with the change it raises two, and the answer is false because Count is zero. A null list gives false as well, and the null test comes before Count so the getter cannot throw on a freshly constructed request. A null list and an empty list therefore produce the same answer here, while the stored value keeps whichever of the two the caller chose.

Notification needs care because the answer depends on two members. If only the companion's setter announced it, a screen bound to the property would stay silent when rows arrive later, so all six setters have to raise it. The field is stored first, then the member's own name is raised, then the derived one, so a handler reading either property sees the new value. The derived name is raised even when the answer has not changed, which fits setters that compare nothing today.

There is one limit I accept. Adding rows to a list already assigned does not pass through the setter, so no notification is raised for it. The property is computed on each read, however, and a caller who asks just before saving gets the right answer regardless. Replacing List with an observable collection would close that gap, but it would change the public property types for every caller, which is far too much for this purpose.

The serialized form must not move. The class uses explicit [DataMember] attributes, and the three bool properties carry none, so the data contract does not include them and peers see the same elements. They have no setter either, so nothing can assign them out of step with the fields. While a message is being read, the list is probably assigned before its companion, so the answer can be true for a moment; it settles once both members are in place.

Two comments have to follow the behaviour. The one at the top describes each setter as announcing its own property name and every member as starting null; it needs to mention the three bool properties and the additional announcements. The one above the GLHZMX list says the class does not link it to sb_gn2016_glhzbtEntity, which stops being true once isGLHZBTMissing reads both. It should instead say that the two are still assigned separately and that the bool is the only connection.

Tests should cover each pair in four states: nothing assigned, an empty list alone, rows alone, and rows with the companion. Only rows alone gives true. They should also set the companion back to null while rows remain and expect true again, and check that each of the six setters raises its own name followed by the derived one. Crossed names are the likeliest slip, since CWZKGB and CWZKHB differ by one letter, so a test should fill one pair and confirm that the other two stay false. A serialization check that none of the three bool names appears in the output completes the set.

@@ -3,8 +3,10 @@
  * properties over private fields. Every type except the final SB_SBJLBEntity and SB_SBZBEntity
  * members has a name beginning SB_GN2016. Several single entities share a type-name stem with a
  * list, such as SB_GN2016_CWZKGBEntity and SB_GN2016_CWZKGBBTEntity. Each setter stores the value
- * and then calls RaisePropertyChanged with the property's name. With no constructor, every member
- * is null until a caller or deserialization assigns it.
+ * and then calls RaisePropertyChanged with the property's name. With no constructor, every such
+ * member is null until a caller or deserialization assigns it. Three read-only bool properties
+ * outside the data contract, isCWZKGBBTMissing, isCWZKHBBTMissing and isGLHZBTMissing, tell when
+ * a list has rows but its single entity is null; the setters of both sides also announce them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,12 @@
         public List<SB_GN2016_CWZKGBEntity> listSB_GN2016_CWZKGBEntity
         {
             get { return _listSB_GN2016_CWZKGBEntity; }
-            set { _listSB_GN2016_CWZKGBEntity = value; RaisePropertyChanged("listSB_GN2016_CWZKGBEntity"); }
+            set
+            {
+                _listSB_GN2016_CWZKGBEntity = value;
+                RaisePropertyChanged("listSB_GN2016_CWZKGBEntity");
+                RaisePropertyChanged("isCWZKGBBTMissing");
+            }
         }
         /// <summary>
         /// Likewise paired by name with sb_gn2016_cwzkhbbtEntity; assigning one does not touch the
@@ -50,7 +57,12 @@
         public List<SB_GN2016_CWZKHBEntity> listSB_GN2016_CWZKHBEntity
         {
             get { return _listSB_GN2016_CWZKHBEntity; }
-            set { _listSB_GN2016_CWZKHBEntity = value; RaisePropertyChanged("listSB_GN2016_CWZKHBEntity"); }
+            set
+            {
+                _listSB_GN2016_CWZKHBEntity = value;
+                RaisePropertyChanged("listSB_GN2016_CWZKHBEntity");
+                RaisePropertyChanged("isCWZKHBBTMissing");
+            }
         }
         /// <summary>
         /// The getter never creates a list, so a caller adding rows must first assign one.
@@ -95,15 +107,20 @@
             set { _listSB_GN2016_GLGXBEntity = value; RaisePropertyChanged("listSB_GN2016_GLGXBEntity"); }
         }
         /// <summary>
-        /// Its type-name stem GLHZ recurs in the single sb_gn2016_glhzbtEntity; the class does not
-        /// link the two.
+        /// Its type-name stem GLHZ recurs in the single sb_gn2016_glhzbtEntity. The two are assigned
+        /// separately; only isGLHZBTMissing looks at both.
         /// </summary>
         private List<SB_GN2016_GLHZMXEntity> _listSB_GN2016_GLHZMXEntity;
         [DataMember]
         public List<SB_GN2016_GLHZMXEntity> listSB_GN2016_GLHZMXEntity
         {
             get { return _listSB_GN2016_GLHZMXEntity; }
-            set { _listSB_GN2016_GLHZMXEntity = value; RaisePropertyChanged("listSB_GN2016_GLHZMXEntity"); }
+            set
+            {
+                _listSB_GN2016_GLHZMXEntity = value;
+                RaisePropertyChanged("listSB_GN2016_GLHZMXEntity");
+                RaisePropertyChanged("isGLHZBTMissing");
+            }
         }
         /// <summary>
         /// The literal passed to RaisePropertyChanged must be edited with any rename of this
@@ -289,7 +306,20 @@
         public SB_GN2016_CWZKGBBTEntity sb_gn2016_cwzkgbbtEntity
         {
             get { return _sb_gn2016_cwzkgbbtEntity; }
-            set { _sb_gn2016_cwzkgbbtEntity = value; RaisePropertyChanged("sb_gn2016_cwzkgbbtEntity"); }
+            set
+            {
+                _sb_gn2016_cwzkgbbtEntity = value;
+                RaisePropertyChanged("sb_gn2016_cwzkgbbtEntity");
+                RaisePropertyChanged("isCWZKGBBTMissing");
+            }
+        }
+        /// <summary>
+        /// True when listSB_GN2016_CWZKGBEntity has rows but sb_gn2016_cwzkgbbtEntity is null.
+        /// Computed on each read and not a [DataMember], so it is never serialized.
+        /// </summary>
+        public bool isCWZKGBBTMissing
+        {
+            get { return _sb_gn2016_cwzkgbbtEntity == null && _listSB_GN2016_CWZKGBEntity != null && _listSB_GN2016_CWZKGBEntity.Count > 0; }
         }
         /// <summary>
         /// The single companion by name to the CWZKHB list, with the same independent handling.
@@ -299,7 +329,20 @@
         public SB_GN2016_CWZKHBBTEntity sb_gn2016_cwzkhbbtEntity
         {
             get { return _sb_gn2016_cwzkhbbtEntity; }
-            set { _sb_gn2016_cwzkhbbtEntity = value; RaisePropertyChanged("sb_gn2016_cwzkhbbtEntity"); }
+            set
+            {
+                _sb_gn2016_cwzkhbbtEntity = value;
+                RaisePropertyChanged("sb_gn2016_cwzkhbbtEntity");
+                RaisePropertyChanged("isCWZKHBBTMissing");
+            }
+        }
+        /// <summary>
+        /// True when listSB_GN2016_CWZKHBEntity has rows but sb_gn2016_cwzkhbbtEntity is null.
+        /// Computed on each read and not a [DataMember], so it is never serialized.
+        /// </summary>
+        public bool isCWZKHBBTMissing
+        {
+            get { return _sb_gn2016_cwzkhbbtEntity == null && _listSB_GN2016_CWZKHBEntity != null && _listSB_GN2016_CWZKHBEntity.Count > 0; }
         }
         /// <summary>
         /// Despite its singular-looking name, this member holds a List of SB_GN2016_FJSMEntity rows
@@ -321,7 +364,20 @@
         public SB_GN2016_GLHZBTEntity sb_gn2016_glhzbtEntity
         {
             get { return _sb_gn2016_glhzbtEntity; }
-            set { _sb_gn2016_glhzbtEntity = value; RaisePropertyChanged("sb_gn2016_glhzbtEntity"); }
+            set
+            {
+                _sb_gn2016_glhzbtEntity = value;
+                RaisePropertyChanged("sb_gn2016_glhzbtEntity");
+                RaisePropertyChanged("isGLHZBTMissing");
+            }
+        }
+        /// <summary>
+        /// True when listSB_GN2016_GLHZMXEntity has rows but sb_gn2016_glhzbtEntity is null.
+        /// Computed on each read and not a [DataMember], so it is never serialized.
+        /// </summary>
+        public bool isGLHZBTMissing
+        {
+            get { return _sb_gn2016_glhzbtEntity == null && _listSB_GN2016_GLHZMXEntity != null && _listSB_GN2016_GLHZMXEntity.Count > 0; }
         }
         /// <summary>
         /// Same element type as the listSB_GN2016_JWGLXX list above, but holds one object;
